A train's units are not reliably in step with its Units list. A collection assigned to Units is never followed, a unit taken out of the list directly still points at the train, and joining leaves the same units in both trains. Joins and splits also push passing numbers onto the units at every step. Each unit should follow the list however it changes. A join should move the units and empty the other train, and joining a train to itself should change nothing. Joins, splits and changes that callers group themselves should renumber only once, at the end.

The class promises that each unit's back-reference, number and end flags match the list. It keeps that promise through a single subscription: the private constructor attaches a lambda to the collection it has just created, and that lambda calls UpdateAllUnits. Everything that goes wrong here follows from how little that subscription covers and how often it fires.

The first gap is in the Units setter. It stores the value and raises PropertyChanged, and its own comment admits that an assigned collection has no handler. Assign a collection of two fresh units and nothing touches them: their Train stays whatever it was, and a later Add on that collection does not renumber anything. The replaced collection, meanwhile, keeps its handler, so changing the old list still triggers a pass over the new one.

The second gap is departure. RemoveFirstUnit and RemoveLastUnit set Train to null by hand before removing, but a direct Units.Remove or Units.Clear goes only through the handler, and UpdateAllUnits looks only at units that are still in the list. It also returns at once when the list is empty. After Clear on a train with one unit, that unit still points at a train that no longer holds it.

The third is joining. AppendTrain and PrependTrain set the back-reference and insert each unit, but leave the other train's collection alone. Both lists then contain the same units. Assigning Nummer on the absorbed train, or flipping its direction, runs its own UpdateAllUnits and pulls those units back, although the joined train still lists them. A unit should not be in two trains, so I want a join to be a move, just as the split already is.

The last problem is the churn. Take the example in the split code: a forward train numbered 4, 3, 2, 1, cut at UnitNummer 2. Two units move, and each one causes a removal and an add, each followed by a full renumbering. The unit at index 0 goes from 4 to 3 to 2, and the first moved unit is briefly number 1 in the new train before it becomes 2. Anything bound to those numbers probably sees the passing values.

I deal with departure by remembering which units the train has taken in, instead of reading OldItems from the event. A Reset, which is what Clear raises, carries no old items, and a swapped collection raises no collection event at all. Comparing a remembered list with the current one covers Remove, Replace, Clear and assignment with the same few statements. The remembered list is swapped for a fresh copy before any back-reference is cleared, so a reaction to that clearing cannot disturb the loop.

Clearing needs a condition: the train lets go of a unit only if the unit still points at this train. Without it, a unit that has already been handed to another train would lose its new owner when the old train catches up. This also makes the manual clearing in the two remove methods redundant. I drop it, so that there is one rule for leaving. The handler is attached when the collection is assigned, ahead of any later subscriber, so outside a group those subscribers still find Train already null.

For the churn I use a counter that holds renumbering back, opened and closed by ChangeUnits. While it is above zero, UpdateAllUnits only notes that work is due; the outermost call does it once. I make it public because the program also builds trains through repeated AddUnitAtEnd calls, and such a caller can then treat the whole build as one step. Existing callers that do not use it still get a renumbering after each change. The closing work sits in a finally block, so an exception halfway still leaves the units matching whatever list results.

Grouping opens one subtle hole: a unit can join and leave inside the same group, before any renumbering has looked at the list. AddUnitAtEnd has already set its Train, and if units were remembered only during renumbering, nobody would clear it. So the handler records incoming units as they arrive, even while renumbering is held back. The remembered list may then contain a unit twice, which does no harm: once the reference is null, the second visit no longer matches.

Join and split then become the same operation, so I give them one private helper that moves the tail of one train to a position in another. It collects the units first, points each one at its new train, takes them out of the source as one group and inserts them as a second group. Setting the reference before removal is what stops the source from clearing it. In the split example, the first unit now goes straight from 4 to 2, and the moved units get 2 and 1 once.

Joining a train to itself needs an explicit answer. Today AppendTrain iterates the very collection it adds to, so with at least one unit the enumeration fails after the first add. PrependTrain with units A and B inserts B, then reads index 0, which is now B again, and ends with B, B, A, B. Moving a train into itself has no sensible meaning, so the helper returns without touching anything. A null argument is still ignored, and an empty other train causes no renumbering, because nothing is marked as due.

The setter does its work in a deliberate order: detach from the old collection, attach to the new one, bring the units in line, and only then notify. A listener reacting to the Units notification therefore finds finished units, unless the assignment happens inside a group. Assigning the collection already in use only notifies, as before, and does not move the handler behind other subscribers.

Two differences deserve attention. Within a group, listeners on the collection see it change while the units still carry earlier numbers, and the comment on ChangeUnits says so. And after a join, the absorbed train is empty. The composition view calls zug1.AppendTrain(zug2), and it still has to be checked that nothing there reads zug2.Units afterwards; the receiving train ends up with the same units, order and numbers as today.

Tests should pin down the final state and the number of passes. Joining units C and D to a forward train A, B should give the order A, B, C, D, numbers 4 to 1, an empty source, and exactly one UnitNummer assignment per unit. Beyond that I want cases for Clear, for an assigned collection that is changed afterwards, for a unit added and removed within one group, for a group whose action throws, for nested groups, and for a split whose moved units never report a null Train.

@@ -2,13 +2,16 @@
  * Models a train as an ordered, observable list of TrainUnit objects. It keeps each unit's
  * back-reference, position number and front and end flags in step with that list and the travel
  * direction. Any change to the collection, to Nummer or to Vorwaerts leads to UpdateAllUnits,
- * which renumbers every unit, while setting Kmh copies the speed onto each unit. Units can be
- * added or removed at either end, whole trains joined, and a tail cut off into a new train that is
- * registered with TrainManager.
+ * which lets go of units that have left and renumbers the rest, while setting Kmh copies the speed
+ * onto each unit. Several changes can be grouped with ChangeUnits, so that the units are renumbered
+ * once at the end. Units can be added or removed at either end, a whole train's units taken over,
+ * and a tail cut off into a new train that is registered with TrainManager.
  */
 using Shared.Zentralen;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Shared.TrainControl
@@ -19,6 +22,17 @@
         private bool _vorwaerts;
         private ObservableCollection<TrainUnit> _units;
 
+        /// <summary>
+        /// The units this train has taken in, including those that left since the last renumbering.
+        /// A cleared collection no longer tells which units it held, so they are remembered here
+        /// until UpdateAllUnits has let go of them.
+        /// </summary>
+        private List<TrainUnit> _trackedUnits = new List<TrainUnit>();
+
+        // Number of ChangeUnits calls still running; renumbering waits until it is back at 0.
+        private int _openChanges;
+        private bool _renumberPending;
+
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
@@ -43,9 +57,24 @@
             get => _units;
             set
             {
-                // Only the collection created in the private constructor has the renumbering
-                // handler attached; a collection assigned here has none.
-                _units = value;
+                // Assigning the collection already in use only notifies.
+                if (!ReferenceEquals(_units, value))
+                {
+                    // _units is still null when the private constructor assigns the first one.
+                    if (_units != null)
+                    {
+                        _units.CollectionChanged -= OnUnitsChanged;
+                    }
+
+                    // The handler moves along, so later changes to the new collection renumber its
+                    // units and changes to the old one no longer reach this train.
+                    _units = value;
+                    _units.CollectionChanged += OnUnitsChanged;
+
+                    // Done before the notification, so listeners find the units already in step.
+                    UpdateAllUnits();
+                }
+
                 OnPropertyChanged(nameof(Units));
             }
         }
@@ -86,8 +115,8 @@
             // field starts as false) and calls UpdateAllUnits, which reads Units.Count.
             Units = new ObservableCollection<TrainUnit>();
             Vorwaerts = true;
-            // From here on every Add, Insert or Remove on this collection renumbers all units.
-            Units.CollectionChanged += (s, e) => UpdateAllUnits();
+            // The Units setter has attached OnUnitsChanged, so every later Add, Insert or Remove on
+            // this collection renumbers all units.
         }
 
         public Train(IZentrale zentrale, int? nummer = null) : this()
@@ -96,8 +125,74 @@
             Nummer = nummer;
         }
 
+        /// <summary>
+        /// Runs several changes to this train as one step: units that left are let go and the rest
+        /// renumbered once, when the outermost call ends, even if the action throws. Until then
+        /// listeners on Units see the list change while the units still carry earlier numbers.
+        /// </summary>
+        public void ChangeUnits(Action change)
+        {
+            _openChanges++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _openChanges--;
+                // A group that changed nothing leaves the units alone.
+                if (_openChanges == 0 && _renumberPending)
+                {
+                    UpdateAllUnits();
+                }
+            }
+        }
+
+        private void OnUnitsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Noted right away rather than on renumbering, so a unit that joins and leaves within
+            // one ChangeUnits call is let go as well.
+            if (e.NewItems != null)
+            {
+                foreach (TrainUnit unit in e.NewItems)
+                {
+                    _trackedUnits.Add(unit);
+                }
+            }
+
+            UpdateAllUnits();
+        }
+
+        private void ReleaseMissingUnits()
+        {
+            // Swapped before the loop, so a reaction to a cleared back-reference cannot change the
+            // list being walked.
+            List<TrainUnit> previousUnits = _trackedUnits;
+            _trackedUnits = new List<TrainUnit>(Units);
+
+            foreach (TrainUnit unit in previousUnits)
+            {
+                // A unit that already belongs to another train keeps that back-reference.
+                if (unit.Train == this && !Units.Contains(unit))
+                {
+                    unit.Train = null;
+                }
+            }
+        }
+
         private void UpdateAllUnits()
         {
+            // Inside ChangeUnits the work is only noted; the outermost call does it at its end.
+            if (_openChanges > 0)
+            {
+                _renumberPending = true;
+                return;
+            }
+
+            _renumberPending = false;
+            // Comes before the check for an empty train, so the last unit to leave is let go too.
+            ReleaseMissingUnits();
+
             // An empty train has nothing to renumber.
             if (Units.Count == 0)
             {
@@ -141,7 +236,8 @@
                 return;
             }
             unit.Train = this;
-            // The CollectionChanged handler renumbers all units after this add.
+            // The CollectionChanged handler renumbers all units after this add, or once at the end
+            // when the add runs inside ChangeUnits.
             Units.Add(unit);
         }
 
@@ -172,9 +268,8 @@
         {
             if (Units.Count > 0)
             {
-                // The back-reference is cleared before removal, and the removal then renumbers the
-                // remaining units; an empty train is left unchanged.
-                Units[0].Train = null;
+                // The removal leads to UpdateAllUnits, which clears the unit's back-reference and
+                // renumbers the remaining units; an empty train is left unchanged.
                 Units.RemoveAt(0);
             }
         }
@@ -183,7 +278,7 @@
         {
             if (Units.Count > 0)
             {
-                Units[Units.Count - 1].Train = null;
+                // The back-reference is cleared through the removal, as in RemoveFirstUnit.
                 Units.RemoveAt(Units.Count - 1);
             }
         }
@@ -207,13 +302,9 @@
                 return;
             }
 
-            // Units are added one by one in the other train's order, each add renumbering this
-            // train; the other train's own collection is not changed here.
-            foreach (TrainUnit unit in other.Units)
-            {
-                unit.Train = this;
-                Units.Add(unit);
-            }
+            // The units move over in the other train's order and leave its collection, so that each
+            // of them is in one train only.
+            TakeOverUnits(other, 0, Units.Count);
         }
 
         public void PrependTrain(Train other)
@@ -223,14 +314,48 @@
                 return;
             }
 
-            // Walking the other train backwards while inserting at index 0 keeps its order: for
-            // units [A, B], B is inserted, then A, giving [A, B, ...].
-            for (int i = other.Units.Count - 1; i >= 0; i--)
-            {
-                TrainUnit unit = other.Units[i];
-                unit.Train = this;
-                Units.Insert(0, unit);
-            }
+            // The other train's order is kept: its units [A, B] end up as [A, B, ...] here, and its
+            // own collection is empty afterwards.
+            TakeOverUnits(other, 0, 0);
+        }
+
+        /// <summary>
+        /// Moves the units of source from startIndex up to its end into this train, keeping their
+        /// order; the first of them lands at targetIndex. Each of the two trains is renumbered at
+        /// most once. A train cannot take over its own units, so that call changes nothing.
+        /// </summary>
+        private void TakeOverUnits(Train source, int startIndex, int targetIndex)
+        {
+            if (source == this)
+            {
+                return;
+            }
+
+            // The units are collected first, because source.Units shrinks during the move.
+            List<TrainUnit> unitsToMove = new List<TrainUnit>();
+            for (int i = startIndex; i < source.Units.Count; i++)
+            {
+                unitsToMove.Add(source.Units[i]);
+            }
+
+            source.ChangeUnits(() =>
+            {
+                foreach (TrainUnit unit in unitsToMove)
+                {
+                    // Set before the unit leaves, so source does not clear the back-reference when
+                    // it lets go of missing units.
+                    unit.Train = this;
+                    source.Units.RemoveAt(startIndex);
+                }
+            });
+
+            ChangeUnits(() =>
+            {
+                for (int i = 0; i < unitsToMove.Count; i++)
+                {
+                    Units.Insert(targetIndex + i, unitsToMove[i]);
+                }
+            });
         }
 
         /// <summary>
@@ -262,23 +387,9 @@
             // orientation.
             neuerZug.Vorwaerts = Vorwaerts;
 
-            // The units are collected first, because removing them while indexing from trennIndex
-            // would shift the remaining ones.
-            List<TrainUnit> unitsToMove = new List<TrainUnit>();
-            for (int i = trennIndex; i < Units.Count; i++)
-            {
-                unitsToMove.Add(Units[i]);
-            }
-
-            foreach (TrainUnit unit in unitsToMove)
-            {
-                // Each removal and add renumbers both trains: a forward train numbered 4, 3, 2, 1
-                // split at UnitNummer 2 (index 2) moves indices 2 and 3, and both trains end up
-                // numbered 2, 1.
-                Units.Remove(unit);
-                unit.Train = neuerZug;
-                neuerZug.Units.Add(unit);
-            }
+            // Each train is renumbered once: a forward train numbered 4, 3, 2, 1 split at
+            // UnitNummer 2 (index 2) moves indices 2 and 3, and both trains end up numbered 2, 1.
+            neuerZug.TakeOverUnits(this, trennIndex, 0);
 
             // Only the new train is registered here; this train stays registered as before.
             TrainManager.GetInstance().AddZug(neuerZug);
